In the workflow property value tests, teardown is the last statement of each test body, so any failed assertion or exception skips it. The next test may then start from leftover users, groups or property types and fail for no reason of its own.

The failures are also hard to read. A missing user breaks on a list index before the entry count is compared, and a wrong display name only reports that true was expected.

Teardown should run after every test whatever its outcome, and a failing check should state the expected and actual values. No existing expectation may be dropped or loosened.

Every test in this fixture calls QuickTests.SetupTest() near the top of its body and QuickTests.TearDownTest() as its last statement. That works only while everything in between succeeds. NUnit assertions signal failure by throwing, so a failed Assert.IsTrue leaves the method at once and the teardown call below it is never reached. The same happens when an insert or a search throws.

That matters here because these tests depend on an exact starting state. GetUserInfoPropValues2 expects the paged search to return one entry, "office", and nothing else. GetUserInfoPropValues inserts "sampleUser" and expects two. If the second fails and its user stays behind, the first can see two entries on its next run and fail although the code it covers is fine. Whether SetupTest clears such leftovers still has to be checked, but the fixture shouldn't rely on that when it already has a teardown meant for the job.

The second weakness is what a failure says. The four tests using the paged search read an element of IndexValueList first and compare TotalNoOfIndexes afterwards. When an expected entry is missing, the read at position 1 most likely throws an index error, and the count check that would explain the problem never runs. When the entry exists but has the wrong name, Assert.IsTrue over an == comparison can only report that it expected True and got False. The actual name is lost.

I treat these as one problem: a broken expectation should be reported for what it is and should stay inside its own test. Both halves sit on nearly the same lines, since the assertions come directly before the teardown calls, so handling them together keeps the work compact.

For the teardown I use NUnit's own hooks: a [SetUp] method that calls SetupTest and a [TearDown] method that calls TearDownTest. NUnit runs the teardown hook after the test body whether it passes or throws, provided setup succeeded. If SetupTest itself throws, I don't count on teardown running, but that is no worse than now, because an exception there also ends the test before its final line.

The alternative is a try/finally in each body. It gives the same guarantee, but it needs the same block eight times, indents every test one level deeper, and the next person to add a test has to remember it. The comment in CreateStandardWorkflowPropValues says setup is called in the body because the fixture has no SetUp or TearDown methods. Supplying those methods removes the reason for the arrangement, and that comment goes with it. The header comment, which says each test runs setup and teardown inside its own body, also has to be reworded.

All eight tests have to move together. If one kept its own calls, setup would run twice for it and teardown twice after it, and I don't want to depend on either helper tolerating that. That includes CreateStandardWorkflowPropValues and CheckDependencies, which have no assertions but can still throw from an insert. Setup now runs just before the body instead of as its first statement; only comments precede the call in any of the tests, so nothing executes in a different order.

For the assertions I switch to Assert.AreEqual with the expected value first, and in the paged tests I compare the count before touching the element. The count is the cheaper and more general fact, and it tells the reader whether the following index makes sense at all. Each expected number, position and name stays as it is: one entry with "office" at index 0, two entries with "Alex Morgan" or "DAVID Morgan" at index 1.

Take GetUserInfoPropValues when the search returns only "office". Under the present lines, IndexValueList[1] is evaluated first, probably throws because there is no second element, and TearDownTest is skipped. Under the new lines, the count check fails first and reports that 2 was expected but 1 was found, and the teardown hook still runs.

Take CheckUserListPropTypeAfteChangeUserName when the rename isn't picked up and propValues[0] is still "Alex Morgan". Today the comparison with "DAVID Morgan" yields false, the message says only that True was expected, and the renamed user is left in place. With the new form the message names both "DAVID Morgan" and "Alex Morgan", which points straight at a stale display value, and the cleanup happens. When the value is correct, both versions pass.

The two tests that use GetPropValues have no count check, and I don't add one. They assert a single position, 0 for the renamed user and 2 for the renamed group, and I can't derive the total number of entries from these tests. A list that is too short would therefore still surface there as an index error, though no longer at the price of the teardown. I keep to the expectations that are already written down instead of guessing new ones.

These are tests themselves, so what pins the behaviour down is how they fail. Temporarily changing an expected name in one test should produce a message with both names and leave the other seven unaffected, in whatever order they run. It is also worth confirming that TearDownTest copes with a body that stopped halfway, for instance after the user was inserted but before the property type was, because it will now be called in that situation. I expect it to, since a teardown that resets shared state rarely depends on how far the test got, but that is an inference about the helper.

@@ -1,7 +1,7 @@
 /*
  * Checks how workflow property types are created, and how user-list and group-list property types
- * get their values from the current users and groups. Each test runs QuickTests setup and teardown
- * inside its own body and inserts types with InsertPropType_WithWait. It then reads values through
+ * get their values from the current users and groups. The fixture runs QuickTests setup before and
+ * teardown after every test. A test inserts types with InsertPropType_WithWait and reads values through
  * SearchTests.SearchPagedIndexGroup or QuickTests.GetPropValues. The user tests expect the display
  * value to be built from first and last name and to follow later inserts and renames.
  */
@@ -21,13 +21,23 @@
     [TestFixture]
     internal class CreateStandardWorkflowPropValuesTests
     {
+        [SetUp]
+        public void SetUp()
+        {
+            QuickTests.SetupTest();
+        }
+
+        // NUnit runs this after the test body even when an assertion fails or an insert throws,
+        // so a failing test cannot skip the cleanup. Tests must not call it themselves.
+        [TearDown]
+        public void TearDown()
+        {
+            QuickTests.TearDownTest();
+        }
+
         [TestCase]
         public void CreateStandardWorkflowPropValues()
         {
-            // The fixture has no SetUp or TearDown methods, so setup is called here and teardown
-            // at the end of the body.
-            QuickTests.SetupTest();
-
             // A TEXT Status type in the Workflow category gets seven fixed values. The test has no
             // assertions and passes if every insert succeeds.
             var statusPropType = QuickTests.InsertPropType_WithWait(
@@ -48,31 +58,25 @@
                 "Assigned to user", PropType.PropertyDataTypeEnum.USER_LIST, PropType.EnumPropertyCategory.Workflow);
             var assignedToGroup = QuickTests.InsertPropType_WithWait(
                 "Assigned to group", PropType.PropertyDataTypeEnum.GROUP_LIST, PropType.EnumPropertyCategory.Workflow);
-            QuickTests.TearDownTest();
         }
 
         [TestCase]
         public void GetUserInfoPropValues2()
         {
-            QuickTests.SetupTest();
-
             var assignedToUser = QuickTests.InsertPropType_WithWait(
                 "Assigned to user", PropType.PropertyDataTypeEnum.USER_LIST, PropType.EnumPropertyCategory.Workflow);
             // With no users added by this test, the search is expected to return exactly one
             // entry, the display name "office".
             var pagedIndexGroup =
                 SearchTests.SearchPagedIndexGroup(assignedToUser);
-            Assert.IsTrue(((PropValue)pagedIndexGroup.IndexValueList[0]).Value_Display_Name == "office" );
-            Assert.IsTrue(pagedIndexGroup.TotalNoOfIndexes == 1);
-            QuickTests.TearDownTest();
+            Assert.AreEqual(1, pagedIndexGroup.TotalNoOfIndexes);
+            Assert.AreEqual("office", ((PropValue)pagedIndexGroup.IndexValueList[0]).Value_Display_Name);
         }
 
         [TestCase]
         public void GetUserInfoPropValues()
         {
             //Add user under office with Display Name is UserLoginName
-            QuickTests.SetupTest();
-
 
             // Inserting this user gives a second entry. Its display value is the first and last
             // name joined by a space, "Alex Morgan", not the login name "sampleUser".
@@ -82,16 +86,16 @@
                 "Assigned to user", PropType.PropertyDataTypeEnum.USER_LIST, PropType.EnumPropertyCategory.Workflow);
             var pagedIndexGroup =
                 SearchTests.SearchPagedIndexGroup(assignedToUser);
-            Assert.IsTrue(((PropValue)pagedIndexGroup.IndexValueList[1]).Value_Display_Name == "Alex Morgan");
-            Assert.IsTrue(pagedIndexGroup.TotalNoOfIndexes == 2);
-            QuickTests.TearDownTest();
+            // The count is checked first, so a missing user is reported as a wrong count and not
+            // as an index error on the line below.
+            Assert.AreEqual(2, pagedIndexGroup.TotalNoOfIndexes);
+            Assert.AreEqual("Alex Morgan", ((PropValue)pagedIndexGroup.IndexValueList[1]).Value_Display_Name);
         }
 
         [TestCase]
         public void GetUserInfoPropValues3()
         {
             //Add user under office with Display Name is UserLoginName
-            QuickTests.SetupTest();
 
 
             
@@ -103,9 +107,8 @@
             var user = QuickTests.InsertUser("sampleUser", "Alex", "Morgan");
             var pagedIndexGroup =
                 SearchTests.SearchPagedIndexGroup(assignedToUser );
-            Assert.IsTrue(((PropValue)pagedIndexGroup.IndexValueList[1]).Value_Display_Name == "Alex Morgan");
-            Assert.IsTrue(pagedIndexGroup.TotalNoOfIndexes == 2);
-            QuickTests.TearDownTest();
+            Assert.AreEqual(2, pagedIndexGroup.TotalNoOfIndexes);
+            Assert.AreEqual("Alex Morgan", ((PropValue)pagedIndexGroup.IndexValueList[1]).Value_Display_Name);
         }
 
         [TestCase]
@@ -114,7 +117,6 @@
             //Adds user DB under office Display Name is UserLogin Name
             // Then changes FirstName to DAVID, then peforms a PropValues search to refresh value_Display_Name
             //then check firstname, the concatenated firstname and lastname are correct
-            QuickTests.SetupTest();
 
             
             var user = QuickTests.InsertUser("sampleUser", "Alex", "Morgan");
@@ -130,13 +132,10 @@
             blUserManager.Update_User_Info(userInfo, false);
             var pagedIndexGroup =
                 SearchTests.SearchPagedIndexGroup( assignedToUser);
+            Assert.AreEqual(2, pagedIndexGroup.TotalNoOfIndexes);
             // The display value must be rebuilt from the updated record: first name "DAVID" plus
             // last name "Morgan".
-            Assert.IsTrue(((PropValue)pagedIndexGroup.IndexValueList[1]).Value_Display_Name == "DAVID Morgan");
-            Assert.IsTrue(pagedIndexGroup.TotalNoOfIndexes == 2);
-            
-            QuickTests.TearDownTest();
-            
+            Assert.AreEqual("DAVID Morgan", ((PropValue)pagedIndexGroup.IndexValueList[1]).Value_Display_Name);
         }
 
         [TestCase]
@@ -145,7 +144,6 @@
             //Adds user DB under office Display Name is UserLogin Name
             // Then changes FirstName to DAVID, 
             //then check firstname, the concatenated firstname and lastname are correct
-            QuickTests.SetupTest();
 
             var user = QuickTests.InsertUser("sampleUser", "Alex", "Morgan");
 
@@ -159,15 +157,12 @@
             // GetPropValues is expected to return the renamed user at index 0, unlike position 1
             // in the paged search results.
             var propValues = QuickTests.GetPropValues(assignedToUser);
-            Assert.IsTrue(propValues[0].Value_Display_Name == "DAVID Morgan");
-            QuickTests.TearDownTest();
+            Assert.AreEqual("DAVID Morgan", propValues[0].Value_Display_Name);
         }
 
         [TestCase]
         public void CheckGroupListPropTypeAfteChangeGroupName()
         {
-            QuickTests.SetupTest();
-
             var userGroup = QuickTests.InsertGroup();
             var assignedToGroup = QuickTests.InsertPropType_WithWait(
                 "Assigned to group", PropType.PropertyDataTypeEnum.GROUP_LIST, PropType.EnumPropertyCategory.Workflow);
@@ -179,21 +174,17 @@
             userGroupAgain.Group_Display_Name = "NEW GROUP NAME";
             blUserManager.Update_User_Group(userGroupAgain);
             var propValues = QuickTests.GetPropValues(assignedToGroup);
-            Assert.IsTrue(propValues[2].Value_Display_Name == "NEW GROUP NAME");
-            QuickTests.TearDownTest();
+            Assert.AreEqual("NEW GROUP NAME", propValues[2].Value_Display_Name);
         }
 
         [TestCase]
         public void CheckDependencies()
         {
-            QuickTests.SetupTest();
-
             // Inserts a property type, a user and a group. The test has no assertions and passes
             // if none of the inserts throws.
             var propType = QuickTests.InsertPropType_WithWait();
             var userInfo = QuickTests.InsertUser("test", "first", "last");
             var userGroup = QuickTests.InsertGroup();
-            QuickTests.TearDownTest();
         }
     }
 }
